A token range can say whether an offset falls inside it, but there is no way to combine two ranges into one that covers both. Callers must pick end tokens by hand and remember that the empty range sits at offset -1. Ranges should support this directly, with the empty range contributing nothing.

A range today exposes its Start and End tokens and answers Contains for a single offset, with both ends inclusive. Anyone holding two ranges who needs the span across both has to compare offsets and construct the result themselves. That is easy to get wrong because of Empty, whose only token has offset -1: it sorts before every real token, so a plain smallest-start comparison always picks it.

I want the operation on the range itself, since it already owns the inclusive bounds and the meaning of Empty. The result takes the token with the lower start offset and the token with the higher end offset, so it reuses existing tokens and never makes new ones. Before comparing, it checks each side for emptiness and returns the other side as it is. I do that check through Equals against Empty and keep it private: callers such as the parenthesis rule provider already compare with TokenRange.Empty directly, and they need no second public way to ask.

Take 10→20 and 30→40. Contains(25) is false on both, and the present members offer no joined range; the new method gives 10→40, which does contain 25. The gap is covered deliberately, because a range has only two ends and cannot describe a hole. For Empty and 10→20, choosing ends by offset alone would give -1→20, whereas the emptiness check hands back 10→20 itself.

Tests should pin down disjoint ranges in both orders, overlapping ranges, one range nested in the other, and Empty on either side as well as on both. With equal offsets the receiver's own token is kept, which should make no difference for tokens from the same stream. Contains keeps its body, so offset lookups such as those in the alignment trie behave as they do now. A null argument is not given a meaning; Empty is the value for having no range.

@@ -16,6 +16,8 @@
 		/// Uses an end-of-file token with offset -1 as both start and end.
 		/// </summary>
 		public static TokenRange Empty { get; } = new TokenRange(new TSqlParserToken(TSqlTokenType.EndOfFile, -1, string.Empty, -1, -1));
+
+		private bool IsEmpty => Equals(Empty);
 
 		public TSqlParserToken Start { get; }
 		public TSqlParserToken End { get; }
@@ -37,6 +39,25 @@
 		public bool Contains(int offset)
 		{
 			return Start.Offset <= offset && offset <= End.Offset;
+		}
+
+		/// <summary>
+		/// Smallest range covering both ranges, including any gap between them: 10→20 and 30→40
+		/// give 10→40. Empty contributes nothing, so its -1 offset never becomes the start.
+		/// </summary>
+		public TokenRange Union(TokenRange other)
+		{
+			if (IsEmpty)
+			{
+				return other;
+			}
+			if (other.IsEmpty)
+			{
+				return this;
+			}
+			var start = other.Start.Offset < Start.Offset ? other.Start : Start;
+			var end = other.End.Offset > End.Offset ? other.End : End;
+			return new TokenRange(start, end);
 		}
 
 		public bool Equals(TokenRange other)
